The save writer repeats one pattern in three places: write a section header, write one line per entry, then write the detail end marker. The unlocked-character and used-code writers are copies of each other, and the per-stage character list is a third copy. Any change to how a detail section is written has to be made three times. The file text must stay exactly the same.

Today each "detail" section is written by hand. WriteLines_UnlockedCharacter and WriteLines_UsedCode have the same body. Each appends its header constant, loops over a string collection from SaveDataObject, skips entries equal to string.Empty, and appends ConstStr_SaveData.TEXT_END_DETAIL. They differ only in the header and the collection. Inside WriteLines_ClearedStage, the cleared-character block follows the same shape with TEXT_CLEARED_CHARA. It loops by index over ClearedCharacter, and it has one difference: it does not skip empty names. If the section framing ever changes, for example a different end marker or a count line, all three copies must change together. The code gives nothing that keeps them in step.

I want one static helper that takes the StringBuilder, the header, the entries as IEnumerable<string>, and a flag for skipping empty entries. The two top-level writers become one-line calls with the flag set to true, and the stage block calls it with false. I keep WriteLines_UnlockedCharacter and WriteLines_UsedCode as thin wrappers so Write and its order of sections stay untouched. I considered folding the empty-name check into the helper unconditionally. That would quietly drop blank character names from stage blocks, which today are written as blank lines. A reader could rely on that line count, so the flag preserves it. I also considered routing the cheat section through the helper. Its entries are key/value pairs formatted as "Key:Value" and would need a projection first, and the cleared-position section formats points. Both are better left alone than bent into the same shape.

For the types: the stage loop indexes ClearedCharacter with Count and passes each element to AppendLine, so it is almost certainly a List<string>, which is an IEnumerable<string>. unlockedCharacter and usedCode are iterated with foreach (string s in ...), and they are probably generic string collections too. That still has to be checked, because a non-generic collection would need a cast at the call site. System.Collections.Generic is already imported, so IEnumerable<string> needs no new using. Null entries behave as before. string.Empty == null is false, so a null is not skipped and AppendLine writes an empty line, the same as the current loops.

Two examples. With unlockedCharacter holding "A", "", "B", the current code writes TEXT_UNLOCKED_CHARACTER, "A", "B", TEXT_END_DETAIL. The helper with skipEmpty true writes the same four lines. With a stage whose ClearedCharacter is "A", "", the current block writes TEXT_CLEARED_CHARA, "A", an empty line, TEXT_END_DETAIL. The helper with skipEmpty false writes exactly those lines, and TEXT_END_STAGE still follows.

Because the save text is read back later, a test should compare the whole file content before and after for a state that includes an empty unlocked character, an empty used code and an empty cleared character. It should cover both a clear, as in Write(false, new Vector3(2, 0, 5)), which records the point "2,5", and a game over. Existing callers in GameSystemController and Privilege keep calling Write with the same signature and get the same file.

@@ -85,32 +85,26 @@
                 SB.AppendLine(P.Get().x + "," + P.Get().y);
             }
             SB.AppendLine(ConstStr_SaveData.TEXT_END_DETAIL);
-            SB.AppendLine(ConstStr_SaveData.TEXT_CLEARED_CHARA);
-            for (int i = 0; stageData.Value.ClearedCharacter.Count > i; i++)
-            {
-                SB.AppendLine(stageData.Value.ClearedCharacter[i]);
-            }
-            SB.AppendLine(ConstStr_SaveData.TEXT_END_DETAIL);
+            // Character names are written as stored, empty entries included.
+            WriteLines_Detail(SB, ConstStr_SaveData.TEXT_CLEARED_CHARA, stageData.Value.ClearedCharacter, false);
             SB.AppendLine(ConstStr_SaveData.TEXT_END_STAGE);
         }
     }
     static void WriteLines_UnlockedCharacter(StringBuilder SB)
     {
-        SB.AppendLine(ConstStr_SaveData.TEXT_UNLOCKED_CHARACTER);
-        foreach (string s in SaveDataObject.unlockedCharacter)
-        {
-            // Empty names are skipped so no blank entries reach the file.
-            if (string.Empty == s) { continue; }
-            SB.AppendLine(s);
-        }
-        SB.AppendLine(ConstStr_SaveData.TEXT_END_DETAIL);
+        WriteLines_Detail(SB, ConstStr_SaveData.TEXT_UNLOCKED_CHARACTER, SaveDataObject.unlockedCharacter, true);
     }
     static void WriteLines_UsedCode(StringBuilder SB)
     {
-        SB.AppendLine(ConstStr_SaveData.TEXT_BEGIN_CODE);
-        foreach (string s in SaveDataObject.usedCode)
+        WriteLines_Detail(SB, ConstStr_SaveData.TEXT_BEGIN_CODE, SaveDataObject.usedCode, true);
+    }
+    static void WriteLines_Detail(StringBuilder SB, string header, IEnumerable<string> lines, bool skipEmpty)
+    {
+        SB.AppendLine(header);
+        foreach (string s in lines)
         {
-            if (string.Empty == s) { continue; }
+            // Empty names are skipped when asked so no blank entries reach the file.
+            if (skipEmpty && string.Empty == s) { continue; }
             SB.AppendLine(s);
         }
         SB.AppendLine(ConstStr_SaveData.TEXT_END_DETAIL);
